The mouse-scroll view model lets bad values through quietly or fails without explanation. A negative click count set in the editor is accepted and later flips the scroll direction. A direction that is not left, right, up or down is accepted too. An action with an unknown axis loads as if nothing were wrong, and one with the smallest possible count dies with a bare overflow error. Each case should be refused at once with an out-of-range argument error that says what is wrong, so that a command never silently scrolls the wrong way. Valid actions must behave as before.

This view model splits a signed click count into a magnitude and an on-screen direction, and GetActions puts the two together again. That only works while two things hold: Clicks is zero or more, and Direction is one of Left, Right, Up and Down. Nothing in the class enforces either. Both setters store whatever they are given and raise the change notification, and the constructor has inputs it cannot represent.

The negative count is the most likely one to matter, because Clicks is a plain settable int that an edit field is probably bound to. Take Direction Down and Clicks set to -3. The setter stores -3, and since the summary on GetActions says Down negates the count, the resulting action carries 3 on the vertical axis, which is an upward scroll. The editor still says Down. With the check in place, assigning -3 throws an ArgumentOutOfRangeException, the field keeps its previous value and no notification goes out.

I considered taking the absolute value in the setter instead, since the constructor already does that with the wrapped action. There it is right, because the sign has a meaning that moves into Direction. In the setter the sign has no such place to go: a user who enters -3 next to Down could mean three down or three up. Guessing would swap one silent result for another, so refusing is the honest answer, and the message points to Direction as the way to reverse a scroll.

Checking in GetActions is the other option. By then the bad value has been shown and kept for a while, and the failure would surface when the whole command is collected, far from the field that caused it. A refusal in the setter happens where the value enters, and it leaves the object usable. It also means GetActions can rely on its inputs, so its logic needs no change, only a sentence in its summary saying why the sign depends on Direction alone.

For Direction I test against the four named values with a pattern, not with a general check that the enum value is defined. The mapping described on GetActions speaks of exactly these four, so they are what the class can translate. If the enum ever gains a fifth member, a defined-value check would wave it through, while the pattern refuses it until somebody decides which axis and sign it stands for.

In the constructor, the smallest int is already a failure today: Math.Abs cannot return its positive counterpart and throws OverflowException, as the comment there admits. The outcome stays a failure, but the type becomes ArgumentOutOfRangeException, carrying the parameter name, the offending count and a sentence explaining it. The check has to run before Math.Abs. Any code that catches OverflowException specifically around this constructor would notice; that seems unlikely but is worth a search. The old remark about the overflow goes, because it stops being true.

The axis is the quieter gap. The chain of conditions ends with the test for Vertical and has no final else, so an axis that no branch names leaves Direction at the enum's zero value. An action holding, say, a cast value of 99 as its axis and -2 clicks gets Clicks 2 and a direction nobody chose, and collecting the actions would then replace the odd axis with an ordinary one. A final else that throws with the axis value keeps that from passing for a real choice.

Valid input is untouched. Vertical with -2 still gives Clicks 2 and Direction Down, and zero clicks remain allowed, which is why the setter compares with less than zero and not with less than or equal. The constructor's own assignments go through the same setters, and they always pass a non-negative count and one of the four directions, so the new checks never trip on them.

Two callers matter here. SpeechCommandViewModel wraps a copy of an existing action, and it also creates a fresh one with Clicks at -1 and no Direction given. The second relies on the default axis of ActionMouseScroll being Horizontal or Vertical, which is probably so but should be confirmed, since the final else would otherwise refuse it. It also still has to be checked how loading a command reacts to a refused action, and whether the click field's binding shows setter exceptions to the user.

Tests should pin the refusals: Clicks set to -1 throws and leaves the former value without a notification, a cast Direction outside the four does the same, and the constructor throws for int.MinValue and for an unknown axis, each with ArgumentOutOfRangeException and the offending value attached. Next to those belong round trips for both axes with positive and negative counts, plus Clicks set to 0, so that the boundary and the ordinary mapping stay where they are.

@@ -4,6 +4,9 @@
  * Clicks and Direction from its axis and sign. After that, the two properties live only in this
  * view model and are not written back. GetActions builds a new action from them, turning the
  * direction back into an axis and a sign.
+ *
+ * That split only works while Clicks is zero or more and Direction is one of the four values, so
+ * the setters and the constructor refuse anything else with an ArgumentOutOfRangeException.
  */
 using Mibevex.Sun.Shared.SpeechCommands;
 
@@ -24,6 +27,15 @@
             get => _uiScrollDirection;
             set
             {
+                // Only these four can be turned back into an axis and a sign by GetActions.
+                if (value is not (UiScrollDirection.Left or UiScrollDirection.Right or UiScrollDirection.Up or UiScrollDirection.Down))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"{nameof(Direction)} of a mouse scroll must be left, right, up or down.");
+                }
+
                 _uiScrollDirection = value;
                 OnPropertyChanged(nameof(Direction));
             }
@@ -36,6 +48,15 @@
             get => _clicks;
             set
             {
+                // A negative count would silently reverse the chosen direction in GetActions.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"{nameof(Clicks)} of a mouse scroll must be zero or more. Change {nameof(Direction)} to scroll the other way.");
+                }
+
                 _clicks = value;
                 OnPropertyChanged(nameof(Clicks));
             }
@@ -43,12 +64,25 @@
 
         public List<UiScrollDirection> PossibleScrollDirections { get; } = SpeechCommandPossibleOptions.GetScrollDirectionOptions();
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The action has a click count without a positive counterpart (int.MinValue), or an axis
+        /// other than Horizontal and Vertical.
+        /// </exception>
         public SpeechCommandActionMouseScrollViewModel(Mibevex.Sun.Shared.SpeechCommands.ActionMouseScroll actionMouseScroll)
         { 
             this.actionMouseScroll = actionMouseScroll;
+
+            // Math.Abs below cannot represent the positive counterpart of int.MinValue.
+            if (actionMouseScroll.Clicks == int.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(actionMouseScroll),
+                    actionMouseScroll.Clicks,
+                    "The click count of the mouse scroll action is too small to be edited.");
+            }
+
             // The sign is dropped here and carried by Direction instead. For example, Vertical
-            // with -2 gives Clicks 2 and Direction Down. Math.Abs throws OverflowException for
-            // int.MinValue.
+            // with -2 gives Clicks 2 and Direction Down.
             Clicks = Math.Abs(actionMouseScroll.Clicks);
 
             // Zero clicks on Horizontal maps to Right, while zero clicks on Vertical maps to Down. Either way
@@ -69,11 +103,19 @@
             {
                 Direction = UiScrollDirection.Down;
             }
+            else
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(actionMouseScroll),
+                    actionMouseScroll.Direction,
+                    "The axis of the mouse scroll action must be horizontal or vertical.");
+            }
         }
 
         /// <summary>
         /// Inverts the constructor mapping. Left and Right go to Horizontal, Up and Down go to Vertical, and Left
         /// and Down negate the count. For example, Left with 3 clicks becomes Horizontal with -3.
+        /// The setters keep Clicks at zero or more, so the sign of the result depends on Direction alone.
         /// </summary>
         public IEnumerable<Mibevex.Sun.Shared.SpeechCommands.BaseAction> GetActions()
         {
